The application-wide defaults can be assigned by any code in the process, and once one has been overwritten, the value it was declared with is gone until restart. Code that wants to offer "back to default" has to repeat the number or flag itself, and that copy can drift. It should be possible to ask for the declared value of a single default and to put that one back, leaving every other default and all existing uses as they are.

The defaults are public static fields that are not readonly, and the header says so openly: any code can assign them and every later reader sees the new value. That is convenient for configuration, but the field is the only holder of its declared value. After an assignment, nothing in the class remembers what the field started with, so the name Defaults stops being accurate for that entry.

Take `MinPasswordLength`, declared as 8. If some code sets it to 12, every read gives 12, and the only way back today is for the caller to write 8 itself. The same goes for `AutoDetectNetworkDrives`: it is declared `true`, and after being set to `false` there is no trace of the original. With the new members, `GetInitialValue("MinPasswordLength")` still returns 8 while the field holds 12, and `Reset("MinPasswordLength")` makes the field 8 again. `AutoDetectNetworkDrives` keeps its `false` until it is reset by its own name.

I could pair each field with a constant holding its declared value, but that doubles the declarations and leaves a second list to maintain whenever a default is added. Turning the fields into properties would break any caller that passes one by `ref`, and compiled callers would need rebuilding. Recording the values by reflection keeps the declarations as the single source and picks up new public static fields without further work. The price is that fields are addressed by name; callers can use `nameof` to keep that checked by the compiler.

The moment of recording matters. I use a static constructor because it runs after all the static field initialisers, wherever they stand in the class, so a field declared further down later on is still recorded properly. It also runs before the first outside access to a static field completes, so an assignment from elsewhere cannot get in ahead of it. The visible cost is one pass of reflection at first use, and initialisation is now tied strictly to that first use. Compile-time constants also come back from `GetFields`, so I skip them through `IsLiteral`; they cannot be assigned, and resetting them has no meaning.

I deliberately leave out a call that resets everything. The class also holds text such as `AutoStartKeyName`, which the application probably fills in at startup, and a blanket reset would wipe that along with the preferences. Working on one name makes the caller say what it means. An unknown name, including one in the wrong case or the name of a constant, gives an `ArgumentException`; a null name gives the `ArgumentNullException` that the dictionary lookup raises. `Reset` looks the value up first, so a bad name fails there and no field is touched. A reset is an ordinary assignment as far as other threads are concerned, with no added locking.

A test should assign `MinPasswordLength`, check that the declared value is still reported, reset it and read 8, while a second changed field keeps its changed value. It should also pin the exception for an unknown name and for a constant. Since the state is process-wide, the test must restore what it touches. The header and the remark on `MinPasswordLength` should mention the way back as well, because they are where a reader learns that these values can change.

@@ -2,8 +2,13 @@
  * Holds application-wide default values as public static fields, plus two integer constants. The
  * static fields are not readonly, so any code in the process can assign them, and every later
  * reader sees the new value. The constants are compiled into the calling code, so changing them
- * requires the callers to be rebuilt.
+ * requires the callers to be rebuilt. The declared values of the static fields are recorded before
+ * other code can assign them, so a single field can be put back with Reset.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Rentevia.Core
 {
     public class Defaults
@@ -43,7 +48,8 @@
         public static string AnalyticsUriProd = "";
         public static string AnalyticsSecretProd = "";
         /// <summary>
-        /// A plain static int, so the minimum can be changed at runtime like the other defaults.
+        /// A plain static int, so the minimum can be changed at runtime, and put back with Reset,
+        /// like the other defaults.
         /// </summary>
         public static int MinPasswordLength = 8;
         public static string AutoStartKeyName = "";
@@ -53,5 +59,39 @@
         public static bool ShowInAppNews = true;
         public static bool AutoDetectRemovableDrives = true;
         public static bool AutoDetectNetworkDrives = true;
+
+        private static readonly Dictionary<string, object> InitialValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Runs after all field initialisers, so every public static field is recorded as declared.
+        /// </summary>
+        static Defaults()
+        {
+            foreach (FieldInfo field in typeof(Defaults).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    InitialValues[field.Name] = field.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the named static field is declared with, whatever it holds now.
+        /// </summary>
+        public static object GetInitialValue(string fieldName)
+        {
+            object value;
+            if (!InitialValues.TryGetValue(fieldName, out value))
+                throw new ArgumentException("Unknown default: " + fieldName, "fieldName");
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the named static field back to its declared value. All other fields keep theirs.
+        /// </summary>
+        public static void Reset(string fieldName)
+        {
+            object value = GetInitialValue(fieldName);
+            typeof(Defaults).GetField(fieldName).SetValue(null, value);
+        }
     }
 }
